The soft ground test can pass a pin without showing that soft ground did anything. It takes one reading, with the soft ground already on, so a pin that never goes high looks the same as one pulled down correctly. A pin with no soft ground at all is judged by that same reading. The soft ground is also left on afterwards, against a pin still driven high.

A pass should mean the pin was really high and its soft ground brought it near 0 mV. Pins that never go high, or have no soft ground, should fail with their own error, and no soft ground should stay on after its pin is measured.

The test exists to show that soft ground can pull down a pin that is being driven high. What TestPin does today is set the pin as a high output, switch its soft ground on, write the configuration, and take a single voltage reading. If the absolute value of that reading is under the tolerance, the pin is good. The trouble is that a low reading has more than one explanation, and the code accepts all of them.

Take a pin whose driver is dead, on hardware with the 13 mV tolerance. It reads 0 mV before the soft ground is on and 0 mV after. The present comparison asks whether 0 is at least 13, gets no, and accepts the pin. Nothing was pulled down, because nothing was up. A voltage measurement that always returns zero would get through in the same way, on every pin.

The value -1 opens the same hole more directly. When the soft ground lookup gives -1, the code skips set_SoftGround, writes the configuration anyway and measures. If that pin reads high it fails, which is at least the right verdict, but if it reads near zero it passes a soft ground test with no soft ground involved. Neither reading says anything about soft ground, so the honest result is a failure that states the reason. I do that lookup before any pin mapping is applied, since there is no point in driving a pin that cannot be tested.

For the main gap I want a reading with the soft ground off, taken after the pin is mapped as a high output, and I want it to be properly high before going on. I considered reusing the tolerance as the floor, so that anything outside the near-zero band would count as high. That avoids a new number, but it would accept a pin sitting at 14 mV as driven high, which is hardly better than no check. A separate floor of 1000 mV is far above the largest tolerance, 22 mV, and should be well below what a healthy output gives with the 2500 setting used in the mapping. The real high level on each hardware version still has to be checked on a bench, but I expect plenty of margin.

With that floor, the dead pin from before reads 0 mV in the first measurement, 0 is below 1000, and the pin fails with an error saying it did not go high. A healthy pin that reads 2500 mV with soft ground off and 5 mV with it on passes the floor, then passes the unchanged comparison against 13, exactly as it passes today on the 5 mV reading alone. At the edge, 999 mV is rejected and 1000 mV is accepted. I compare the signed value here, not its magnitude, because a large negative reading is not a pin driven high.

The first reading only means something if the soft ground is truly off when it is taken. The present code switches it on and never switches it off within TestPin, so the driver and the soft ground keep working against each other after the measurement. Mapping the next pin may clear that, but I cannot rely on it, and the last pin has no successor anyway. So I write the off state explicitly before the first reading, and again once the second reading is done.

The second release belongs in a finally block. Writing the configuration or reading the voltage may throw, and that is a bad moment to leave the soft ground on. Switching it on sits inside the try for the same reason: a write that fails halfway should still be followed by an attempt to release. If the release itself throws, its exception replaces the earlier one, which I accept because both mean the device is not responding properly.

For the switching I keep one configuration object for the whole pin and do not fetch PinConfiguration again each time. WriteChanges suggests the object tracks what has changed, so a freshly fetched one might not know that the soft ground is on, and then turning it off could write nothing. A small local delegate that sets the state and writes it keeps the three switches identical. The voltage reading, with its casts, moves into a helper since it is now needed twice.

The limits for the soft-grounded reading stay at 13, 16 and 22 mV, and each bad pin still records a single error, because both new failures return straight away. The runner refers to the class only by its type, so nothing there needs to change. The cost is one more reading and two more configuration writes per healthy pin. The comment at the top of the file has to describe the new sequence, and the old remark that a pin without a soft ground is still measured has to go.

A test with a simulated handle should pin down four cases: 0 mV in both readings fails, 2500 then 5 passes, 2500 then 13 fails on the 13 mV tolerance, and a lookup of -1 fails without any measurement. It should also check that the last configuration written has the soft ground off, including when the second reading throws.

@@ -1,8 +1,10 @@
 /*
  * Checks that soft ground pulls a pin driven high to near 0 mV. Each of eight even connector pins
- * is set as a high output, and its soft ground is switched on through the pin configuration. The
- * measured voltage must then fall under a tolerance chosen from the hardware major version. Every
- * pin is tested before the run fails, with one error recorded per bad pin.
+ * is set as a high output and must first read high with its soft ground off. The soft ground is
+ * then switched on through the pin configuration, and the measured voltage must fall under a
+ * tolerance chosen from the hardware major version. The soft ground is switched off again after
+ * the measurement. A pin with no soft ground fails. Every pin is tested before the run fails, with
+ * one error recorded per bad pin.
  */
 using MELMELIA.Hwif.XJLink2;
 using MELMELIA.PinMap;
@@ -19,6 +21,10 @@
         const int VoltageAbsoluteError_i3070 = 22;
         const int VoltageAbsoluteError_3030 = 22;
         const int VoltageAbsoluteError_PxiPlus = 16;
+
+        // Lowest reading, in mV, that counts as driven high while the soft ground is off. It is far
+        // above every tolerance, so a pin that passes has really been pulled down.
+        const int MinimumHighVoltage = 1000;
 
         protected override void RunTestSpecific()
         {
@@ -49,6 +55,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool TestPin(XJLink2Handle h, int pinNumber, int absError)
         {
+            var pin = FpgaPin.FromConnectorPin(pinNumber);
+            var softgnd = XJLink2Handle.FpgaSoftGrounds[pin.Index];
+            // A value of -1 marks a pin with no soft ground, so no reading could prove anything.
+            if (softgnd == -1)
+            {
+                AppendError("Pin {0} has no soft ground to test.", pinNumber);
+                return false;
+            }
+
             var pinMapping = new PinMapping(true);
             pinMapping.Pins[pinNumber - 1].Usage = PinUsage.OutputHigh;
             pinMapping.Pins[pinNumber - 1].InputVoltage = PinInputVoltage.Voltage2500;
@@ -56,19 +71,36 @@
             pinMapping.Pins[pinNumber - 1].Slew = SlewRate.Slow;
             h.SetupPinMap(pinMapping);
 
-            var pin = FpgaPin.FromConnectorPin(pinNumber);
-            var softgnd = XJLink2Handle.FpgaSoftGrounds[pin.Index];
+            // The same configuration object is used throughout, so that it knows what was written.
             var config = h.PinConfiguration;
-            // A value of -1 marks a pin with no soft ground; the configuration is then written
-            // without one, and the pin is still measured.
-            if (softgnd != -1)
+            Action<bool> switchSoftGround = on =>
             {
-                config.set_SoftGround(softgnd, true);
+                config.set_SoftGround(softgnd, on);
+                config.WriteChanges(h.WritePinConfig);
+            };
+
+            // The pin must be high to begin with, or a low reading later says nothing.
+            switchSoftGround(false);
+            var drivenVoltage = MeasureVoltage(h, pinNumber);
+            if (drivenVoltage < MinimumHighVoltage)
+            {
+                AppendError("Pin {0} was driven high with its soft ground off. Expected voltage read back to be at least {1}mV, but was read {2}mV.",
+                    pinNumber, MinimumHighVoltage, drivenVoltage);
+                return false;
             }
-            config.WriteChanges(h.WritePinConfig);
 
-            // All voltages in mV
-            var measuredVoltage = (int)h.GetPinVoltage((uint)pinNumber);
+            int measuredVoltage;
+            try
+            {
+                switchSoftGround(true);
+                measuredVoltage = MeasureVoltage(h, pinNumber);
+            }
+            finally
+            {
+                // Do not leave the soft ground working against the driven pin.
+                switchSoftGround(false);
+            }
+
             // Example: with a 13 mV tolerance, 12 mV passes and 13 mV fails.
             if (Math.Abs(measuredVoltage) >= absError)
             {
@@ -78,6 +110,12 @@
             }
 
             return true;
+        }
+
+        // All voltages in mV
+        int MeasureVoltage(XJLink2Handle h, int pinNumber)
+        {
+            return (int)h.GetPinVoltage((uint)pinNumber);
         }
 
         /// <summary>
